A reinforcement report from a player without an alliance shows an empty pair of brackets where the alliance name belongs, and still loads and displays an alliance banner. It reads like broken data. Such a player should get no brackets and no banner. Designers should optionally be able to set a localised text and a graphic for this case; with neither set, the name stays blank. When the view moves to another mail while the banner is still loading, it should end up with one banner, matching the mail on display. Reports from allied players should look as they do today.

The alliance part of this view assumes that every reinforcing player has an alliance. RefreshPlayerInfo builds the label as an opening bracket, the tag, a closing bracket and the name, with no condition around it. Right after that it makes sure a banner exists and passes it the player's flag, again with no condition. A player who belongs to no alliance goes down the same path as everyone else.

Two inputs show it. With tag "ABC" and name "Knights" the label reads "[ABC]Knights", which is right. With both strings empty it reads "[]", because the two bracket characters are always added, and the banner receives whatever allianceFlag holds, most likely an empty string. What AllianceBanner draws for an empty flag I still have to check, but no flag it could draw would be correct for this player.

First I need a rule for "has no alliance". The fields this code already reads are allianceTag, allianceName and allianceFlag. I treat a player as allied when either the tag or the name is non-empty. The flag is a poor signal, since an alliance with an unset flag is still an alliance. Requiring both tag and name would blank out a report that carries only one of them, and that report shows something useful today. With the either-or rule, a name "Knights" with an empty tag still gives "[]Knights", exactly as now. I use string.IsNullOrEmpty so that a missing string and an empty one count the same.

For the unallied case the label needs some content. I don't want to invent a localisation key in code, because the key would also have to exist in the language data, and a missing one would probably put a raw key on screen. So the view gets a public noAllianceTextKey that a designer can fill in on the prefab, and it goes through DI18n.T only when it is set. If it is unset, the label is blank. Existing prefabs know nothing of the field, so they get the blank label with no further work.

Some layouts will want a picture where the banner normally sits, so a blank gap doesn't look like a failed load. A second public field, noAllianceMark, takes any object in the prefab. It is switched on for an unallied player and off for an allied one, and it is ignored when nothing is assigned. Switching it in both directions matters: the view keeps its banner between calls, so it is clearly meant to be given one player after another, and a mark left on from the previous mail would sit beside a real alliance name.

The banner has the same reuse concern in reverse. Once mAlliBanner exists it stays, so an unallied player following an allied one must hide it, and the next allied player must bring it back. I toggle the banner's own game object and leave anchTarget alone, because the anchor may carry other decoration and noAllianceMark may well be placed beneath it. Destroying and recreating the banner would also work, but it would throw away the reuse the present code is built on and would disturb the pairing with Unload.

Hiding the banner exposes a weakness in the loading code. The load callback uses the playerInfo captured by the call that started it, and the only check before starting a load is that mAlliBanner is null. It stays null until a load completes. Suppose player A's mail is set and player B's follows before the load finishes. Both calls find null and both start a load. Each callback instantiates a banner and parents it to the anchor, and mAlliBanner keeps only the one that ran last. Unless the parenting helper clears the anchor, which I doubt, two banners lie on top of each other.

That was tolerable while every banner was merely visible, but it cannot stand once the banner has to disappear. If B has no alliance, A's late callback would put A's flag into B's report, directly beside a blank alliance name. Checking for an alliance only at the moment the load starts would therefore leave the very fault I am trying to remove, just with worse timing.

So the view remembers the player it is currently showing in mPlayerInfo, and a flag, mBannerLoading, records that a load is under way. When the callback runs it creates the one banner and then applies the state of the remembered player, whoever that is by then. In the A then B sequence only one load starts. If B is allied, the banner appears with B's flag. If B is not, the banner is created but hidden, ready for the next allied player. I keep the whole player record instead of copying out a flag string, because the alliance check needs the tag and the name as well.

An alternative would be to start a load for every call and have each callback discard itself when it is out of date. That needs a counter or a comparison of players, and it still asks the resource manager several times for one prefab while OnDestroy calls Unload once. One load against one unload is simpler to reason about.

The failure path needs care. At present a failed load is logged and leaves mAlliBanner null, so the next refresh tries again. If mBannerLoading stayed true after an error, that retry would be lost for the lifetime of the view. The error callback therefore clears it before logging, with the message unchanged. The flag is raised before LoadAsync is called, so a callback that arrives immediately, for a prefab already in memory, still leaves it lowered. One thing has to be checked: whether LoadAsync can drop a request without calling either callback while its owner is still alive. I would expect that only when the owner is destroyed, and then it no longer matters here.

There is a small effect on loading. A view that only ever shows unallied players never requests the AllianceBanner prefab, where today the first player always triggers the request. OnDestroy needs no new logic. It unloads when mAlliBanner is not null, and an inactive object still compares as not null, so a hidden banner is released like a visible one. Its comment should say so, because someone could otherwise take "hidden" to mean "nothing to release". The class comment also gains a sentence about the unallied case.

Allied players keep their present result. "ABC" and "Knights" still produce "[ABC]Knights", the anchor on the label is still marked dirty afterwards, and the banner still receives allianceFlag. The one addition is that the banner is explicitly made active first, so that it comes back after having been hidden. The existing mail test waits for lblAt to start with "Berta" and compares lblTeamPower with the plain power number; I set neither label, so both checks should hold.

Tests should pin down the transitions as well as the single states. An unallied player gives an empty label and no active banner, and with noAllianceMark assigned that object is active. Going from allied to unallied and back hides the banner, then shows it with the last player's flag. Two mails set before the load completes leave exactly one banner under anchTarget, carrying the second player's flag, or inactive if the second player has no alliance. A failed load followed by another allied mail should request the prefab again.

@@ -4,7 +4,9 @@
  * power and unit group. SetData stores the mail, then refreshes the header, player and team from
  * its reinforce content. The coordinate model must be set beforehand, or no coordinates are
  * created. Widgets are created on first use and reused after that; the banner prefab is loaded
- * asynchronously by name and unloaded in OnDestroy.
+ * asynchronously by name, for the first player who has an alliance, and unloaded in OnDestroy.
+ * A reinforcing player without an alliance gets no brackets and no banner; the prefab can supply
+ * a text and a graphic to show instead.
  */
 using UnityEngine;
 using proto_structs;
@@ -31,15 +33,36 @@
     public UILabel		lblFixTeamPower;
     public UILabel		lblTeamPower;
     public Transform    anchTarget;
+    // No alliance
+    /// <summary>
+    /// Optional localisation key of the text shown in place of the alliance name when the
+    /// reinforcing player has no alliance. The label stays blank when no key is set.
+    /// </summary>
+    public string       noAllianceTextKey;
+    /// <summary>
+    /// Optional object shown only while the reinforcing player has no alliance, for example a
+    /// neutral graphic where the banner would be.
+    /// </summary>
+    public GameObject   noAllianceMark;
     public GameObject   unitGroupTarget;
     public SymmetrySprite sprResultBg;
     public UILabel      lblResult;
 
     /// <summary>
     /// Assigned only inside the load callback, so it stays null until the asynchronous load
-    /// completes.
+    /// completes. It is kept but inactive while the player on display has no alliance.
     /// </summary>
     private AllianceBanner mAlliBanner;
+    /// <summary>
+    /// True from the start of the banner load until it succeeds or fails, so that only one load
+    /// runs at a time.
+    /// </summary>
+    private bool mBannerLoading;
+    /// <summary>
+    /// The reinforcing player on display. The banner load may complete after another mail has
+    /// been set, so its callback reads the player from here.
+    /// </summary>
+    private RpPlayerInfo mPlayerInfo;
     public ReinforceUnitGroup unitGroupTemplate;
     private ReinforceUnitGroup mReinforceUnitGroup;
     private ReinforceUnitGroup unitGroup;
@@ -122,38 +145,98 @@
 
     void RefreshPlayerInfo(RpPlayerInfo playerInfo)
     {
+        mPlayerInfo = playerInfo;
         sprPlayerIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(
                                    PlayerIconType.Head, playerInfo.playerIcon);
 		// The camp value is cast to an index into CampIcon; a camp outside its range throws.
 		sprCamp.spriteName = RankListProxy.CampIcon[(int)playerInfo.camp];
         lblPlayerName.text = playerInfo.playerName;
         lblPlayerName.GetComponent<GUIAnchor>().SetDirty();
-        // The tag in brackets comes before the alliance name, so tag "ABC" and name "Knights" show
-        // as "[ABC]Knights".
-        lblAllianceName.text = '[' + playerInfo.allianceTag + ']' + playerInfo.allianceName;
-        lblAllianceName.GetComponent<GUIAnchor>().SetDirty();
+        RefreshAllianceName(playerInfo);
         lblPlayerlevel.text = playerInfo.playerLevel.ToString();
         lblPlayerlevel.GetComponent<GUIAnchor>().SetDirty();
 
-        // The first call loads the banner prefab asynchronously and applies the flag in the
-        // callback, using the playerInfo captured from that call; later calls update the existing
-        // banner directly. A failed load is only logged and leaves no banner.
-        if (mAlliBanner == null)
-        {
-            App.ResMgr.LoadAsync<GameObject>(this, "AllianceBanner", (GameObject obj) =>
-            {
-                GameObject newObj = UnityEngine.GameObject.Instantiate(obj) as GameObject;
-                mAlliBanner = newObj.GetComponent<AllianceBanner>();
-                Utils.AddChildAndReset(anchTarget.gameObject, mAlliBanner.gameObject, true, true);
-                mAlliBanner.SetFlagStr(playerInfo.allianceFlag);
-            }, (err) => 
-            { 
-                Debug.LogError("###Load AllianceBanner failed: " + err); 
-            });
+        RefreshAllianceBanner();
+    }
+
+    /// <summary>
+    /// A player counts as allied when the report carries an alliance tag or an alliance name.
+    /// </summary>
+    bool HasAlliance(RpPlayerInfo playerInfo)
+    {
+        return !string.IsNullOrEmpty(playerInfo.allianceTag) ||
+               !string.IsNullOrEmpty(playerInfo.allianceName);
+    }
+
+    void RefreshAllianceName(RpPlayerInfo playerInfo)
+    {
+        bool hasAlliance = HasAlliance(playerInfo);
+        if (hasAlliance)
+        {
+            // The tag in brackets comes before the alliance name, so tag "ABC" and name "Knights"
+            // show as "[ABC]Knights".
+            lblAllianceName.text = '[' + playerInfo.allianceTag + ']' + playerInfo.allianceName;
+        }
+        else if (!string.IsNullOrEmpty(noAllianceTextKey))
+        {
+            lblAllianceName.text = DI18n.T(noAllianceTextKey);
         }
         else
         {
-            mAlliBanner.SetFlagStr(playerInfo.allianceFlag);
+            lblAllianceName.text = string.Empty;
+        }
+        lblAllianceName.GetComponent<GUIAnchor>().SetDirty();
+
+        if (noAllianceMark != null)
+        {
+            Utils.SetActive(noAllianceMark, !hasAlliance);
+        }
+    }
+
+    /// <summary>
+    /// Updates the existing banner, or loads the prefab when the player on display is the first
+    /// one to need it. A failed load is only logged and leaves no banner; the next refresh for an
+    /// allied player tries again.
+    /// </summary>
+    void RefreshAllianceBanner()
+    {
+        if (mAlliBanner != null)
+        {
+            ApplyAllianceBanner();
+            return;
+        }
+        // A load that is already running applies the current player when it completes.
+        if (mBannerLoading || !HasAlliance(mPlayerInfo))
+        {
+            return;
+        }
+
+        mBannerLoading = true;
+        App.ResMgr.LoadAsync<GameObject>(this, "AllianceBanner", (GameObject obj) =>
+        {
+            mBannerLoading = false;
+            GameObject newObj = UnityEngine.GameObject.Instantiate(obj) as GameObject;
+            mAlliBanner = newObj.GetComponent<AllianceBanner>();
+            Utils.AddChildAndReset(anchTarget.gameObject, mAlliBanner.gameObject, true, true);
+            ApplyAllianceBanner();
+        }, (err) =>
+        {
+            mBannerLoading = false;
+            Debug.LogError("###Load AllianceBanner failed: " + err);
+        });
+    }
+
+    /// <summary>
+    /// Shows the flag of the player on display, or hides the banner when that player has no
+    /// alliance. mAlliBanner must be non-null here.
+    /// </summary>
+    void ApplyAllianceBanner()
+    {
+        bool hasAlliance = HasAlliance(mPlayerInfo);
+        Utils.SetActive(mAlliBanner.gameObject, hasAlliance);
+        if (hasAlliance)
+        {
+            mAlliBanner.SetFlagStr(mPlayerInfo.allianceFlag);
         }
     }
 
@@ -179,6 +262,7 @@
     void OnDestroy()
     {
         // Unloads only when the banner was created, which happens only after a successful load.
+        // A banner hidden for a player without an alliance still exists and is unloaded too.
         if (mAlliBanner != null)
         {
             App.ResMgr.Unload("AllianceBanner", typeof(GameObject));
